The player's own row on the slot ranking page spells out the same display states several times over. The "--" look for a player without a place on the board is written out three times, and the top-three text colours repeat the same six assignments for each rank, so a small visual change has to be made in several spots and is easy to half-finish. Each state should be described once. What players see must stay exactly as it is for every rank, and for a player with no rank data.

The player's own row has only a few distinct looks: a top-three look, a plain number, and "--" for someone who is not placed. The code that produces them is much longer than that, because each look is written out again wherever it is needed. Nothing is wrong on screen as far as I can tell from these lines. The cost is in upkeep, and I want to remove it without changing the result.

The clearest case is "--". In ShowRankNum a rank of zero or less turns the number background on, hides myRankNumTxt, shows myNoRankingTxt and sets its text to "--". The inner else of the last branch, reached for ranks above 100, does the same with the background call sitting a little higher up. ShowNoData then carries the same four statements once more. That makes three copies of one state, with nothing tying them together.

The branching in ShowRankNum hides this. Because the check against 100 is nested inside the final else, the two unplaced cases sit at opposite ends of the method, and a reader has to compare them statement by statement to learn that they match. There are really three outcomes, so I want three flat branches: unplaced, top three, and numbered.

I move the unplaced look into a small private method, ShowNoRankNum, and let the first branch of ShowRankNum cover both a rank of zero or less and a rank above 100. By the time the last branch runs, only ranks 4 to 100 are left, so it can turn on the background and the number text without another test. The top-three branch in between stays as it stands.

EnableMyGloryImgs(false) deserves a closer look. ShowRankNum already calls it before any branch, so the further calls inside the first and last branches do nothing new: no image has been switched on between them. I drop those two. ShowNoData is different, since it does not go through ShowRankNum, so the call there has to stay. I keep it in ShowNoData and out of the new method, which then deals only with the number background and the two rank texts.

SetTextColor has the other large repetition. For ranks 1, 2 and 3 it enables both gradients and then assigns a top and a bottom colour to each of them. The three blocks differ only in which pair from ColorDefinition they use. If somebody changes how a gradient is applied, the change has to be made three times, and a slip for one rank would show only to a player holding that rank.

I split that into two questions: is the player in the top three, and if so, which pair of colours applies. A local isTopThree drives the enabled flag of both gradients. When it is false, the nickname and coin texts go back to white and the method returns. When it is true, the method picks a pair of colours and assigns it to both gradients in one place.

A helper taking two colours would be the obvious alternative. I prefer locals declared with var, because a helper has to name a parameter type, and the exact type of the ColorDefinition members still has to be checked. If they turned out to be Color32, a Color parameter would add a conversion that is not there today. With var the values go straight from ColorDefinition to the gradients. An array indexed by rank has the same naming problem and would put six colours some way from the only code that uses them.

Take rank 150. At present it fails the tests against 0 and 3, falls into the last branch, clears the glory images a second time, turns on the background, fails the test against 100 and ends on "--" with myRankNumTxt hidden. With the new condition, 150 is above 100, so the first branch calls ShowNoRankNum and leaves the same objects on and off with the same "--". The colours match too: isTopThree is false, the gradients are off and both texts are white.

Take rank 2 in SetTextColor. Today the second block enables both gradients and gives each of them SecondTopColor and SecondBottomColor. In the new version isTopThree is true, the locals begin with the first-place pair, the check for 2 replaces both with the second-place pair, and the final four assignments hand that pair to both gradients. The first-place pair never reaches a gradient for this player, because nothing is assigned until the choice is complete.

The boundaries are where a slip would be easy. Rank 100 must still show "100", and it does, because the new test is strictly greater than 100. Rank 101 shows "--". Rank 0 and any negative rank go to the first branch as before, and in SetTextColor they fail the lower bound of isTopThree, so they get white text just as the old else gave them. Rank 3 is inside both limits and rank 4 is outside the colour limit, which matches the old equality checks.

I leave ShowNoData out of the colour handling. SetTextColor reads selfRankItem, and the path without data is probably taken precisely when that is null, so calling it from there would be unsafe. Whether the colours should also be reset on that path is a question about behaviour rather than repetition, and it does not belong in this work. Only the rank statements in ShowNoData change, and they end in the same state.

Nothing outside the class should notice. The ranking manager sends the "refreshSlotRank" message to the page by name, and the slot machine page pushes "SlotRankPage" by name. I touch neither of those strings nor any public member. The one new method is private. The comment above the rank branches still describes true results, but I reorder it so that it follows the three cases in the order the code now tests them.

A test should pin the visible state of the row for ranks 0, 1, 2, 3, 4, 100 and 101, and for missing rank data: which rank objects are active, what the text says, and for the ranked cases whether each gradient is enabled and with which colours. It is also worth refreshing from rank 1 to rank 4 on the same page, to confirm that the highlight and the gradients go away. Comparing those results with the present behaviour is the whole acceptance check, since no difference is intended.

@@ -315,6 +315,18 @@
             }
         }
         /// <summary>
+        /// 未上榜时的排名展示
+        /// </summary>
+        private void ShowNoRankNum()
+        {
+            // Only the number background and the two rank texts are set here; the caller clears the
+            // glory images.
+            myRankNumImg.SetActive(true);
+            myRankNumTxt.gameObject.SetActive(false);
+            myNoRankingTxt.gameObject.SetActive(true);
+            myNoRankingTxt.text = "--";
+        }
+        /// <summary>
         /// 展示自己排行信息
         /// </summary>
         private void ShowRankNum()
@@ -322,16 +334,12 @@
             // All glory images are cleared first, so a top-three highlight from an earlier refresh
             // does not stay when the rank changes.
             EnableMyGloryImgs(false);
-            // A rank of 0 or less shows "--". Ranks 1 to 3 show only the matching glory image; for
-            // example, rank 2 uses myGloryImg[1] and hides the number background. Ranks 4 to 100
-            // show the number, and anything above 100 shows "--".
-            if (selfRankItem.Ranking <= 0)
-            {
-                EnableMyGloryImgs(false);
-                myRankNumImg.SetActive(true);
-                myRankNumTxt.gameObject.SetActive(false);
-                myNoRankingTxt.gameObject.SetActive(true);
-                myNoRankingTxt.text = "--";
+            // A rank of 0 or less, or above 100, shows "--". Ranks 1 to 3 show only the matching
+            // glory image; for example, rank 2 uses myGloryImg[1] and hides the number background.
+            // Ranks 4 to 100 show the number.
+            if (selfRankItem.Ranking <= 0 || selfRankItem.Ranking > 100)
+            {
+                ShowNoRankNum();
             }
             else if (selfRankItem.Ranking <= 3)
             {
@@ -342,20 +350,10 @@
             }
             else
             {
-                EnableMyGloryImgs(false);
                 myRankNumImg.SetActive(true);
-                if (selfRankItem.Ranking <= 100)
-                {
-                    myRankNumTxt.gameObject.SetActive(true);
-                    myNoRankingTxt.gameObject.SetActive(false);
-                    myRankNumTxt.text = selfRankItem.Ranking.ToString();
-                }
-                else
-                {
-                    myRankNumTxt.gameObject.SetActive(false);
-                    myNoRankingTxt.gameObject.SetActive(true);
-                    myNoRankingTxt.text = "--";
-                }
+                myRankNumTxt.gameObject.SetActive(true);
+                myNoRankingTxt.gameObject.SetActive(false);
+                myRankNumTxt.text = selfRankItem.Ranking.ToString();
             }
         }
         /// <summary>
@@ -392,40 +390,34 @@
             // Ranks 1 to 3 turn on both gradients with that rank's colours. Any other rank turns
             // them off and resets the text to white, which clears a top-three look left from an
             // earlier refresh.
-            if(selfRankItem.Ranking == 1)
-            {
-                nickNameGradient.enabled = true;
-                coinNumGradient.enabled = true;
-                nickNameGradient.topColor = ColorDefinition.FirstTopColor;
-                nickNameGradient.bottomColor = ColorDefinition.FirstBottomColor;
-                coinNumGradient.topColor = ColorDefinition.FirstTopColor;
-                coinNumGradient.bottomColor = ColorDefinition.FirstBottomColor;
-            }
-            else if(selfRankItem.Ranking == 2)
-            {
-                nickNameGradient.enabled = true;
-                coinNumGradient.enabled = true;
-                nickNameGradient.topColor = ColorDefinition.SecondTopColor;
-                nickNameGradient.bottomColor = ColorDefinition.SecondBottomColor;
-                coinNumGradient.topColor = ColorDefinition.SecondTopColor;
-                coinNumGradient.bottomColor = ColorDefinition.SecondBottomColor;
-            }
-            else if(selfRankItem.Ranking == 3)
-            {
-                nickNameGradient.enabled = true;
-                coinNumGradient.enabled = true;
-                nickNameGradient.topColor = ColorDefinition.ThirdTopColor;
-                nickNameGradient.bottomColor = ColorDefinition.ThirdBottomColor;
-                coinNumGradient.topColor = ColorDefinition.ThirdTopColor;
-                coinNumGradient.bottomColor = ColorDefinition.ThirdBottomColor;
-            }
-            else
-            {
-                nickNameGradient.enabled = false;
-                coinNumGradient.enabled = false;
+            bool isTopThree = selfRankItem.Ranking >= 1 && selfRankItem.Ranking <= 3;
+            nickNameGradient.enabled = isTopThree;
+            coinNumGradient.enabled = isTopThree;
+            if (!isTopThree)
+            {
                 myNickName.color = UnityEngine.Color.white;
                 myCoinNumTxt.color = UnityEngine.Color.white;
-            }
+                return;
+            }
+
+            // Starts from the first-place colours; ranks 2 and 3 replace them.
+            var topColor = ColorDefinition.FirstTopColor;
+            var bottomColor = ColorDefinition.FirstBottomColor;
+            if (selfRankItem.Ranking == 2)
+            {
+                topColor = ColorDefinition.SecondTopColor;
+                bottomColor = ColorDefinition.SecondBottomColor;
+            }
+            else if (selfRankItem.Ranking == 3)
+            {
+                topColor = ColorDefinition.ThirdTopColor;
+                bottomColor = ColorDefinition.ThirdBottomColor;
+            }
+
+            nickNameGradient.topColor = topColor;
+            nickNameGradient.bottomColor = bottomColor;
+            coinNumGradient.topColor = topColor;
+            coinNumGradient.bottomColor = bottomColor;
         }
         /// <summary>
         /// 无数据时的展示处理
@@ -444,10 +436,7 @@
             }
             myFlag.sprite = temp;
 
-            myRankNumImg.SetActive(true);
-            myRankNumTxt.gameObject.SetActive(false);
-            myNoRankingTxt.gameObject.SetActive(true);
-            myNoRankingTxt.text = "--";
+            ShowNoRankNum();
             EnableMyGloryImgs(false);
 
             myCoinObj.SetActive(true);
